The PC inventory start parameter can carry a status filter and a search text, but nothing tells a view that it opens already narrowed. Each consumer has to work that out itself, and bound views are not even notified when the search text changes. Let the parameter say whether it starts with a filter, keep that answer current and announced to bindings, and offer one call that drops both filter values and leaves everything else alone. Blank search text is not a filter, and neither is the select-all choice. Search text changes should notify like the status does. Existing callers must keep working unchanged.

The start parameter already holds two values that narrow the inventory list before the user touches anything: SelectedInventoryStatus and SearchText. What it lacks is any statement about the combination. A view that wants to show that the list is prefiltered has to know which members count, test the status for null, test the text for blankness, and repeat that whenever either value changes. That knowledge belongs with the values, so I want the parameter to answer the question itself.

There is also an unevenness that would spoil such an answer. SelectedInventoryStatus stores its value through Set, so bindings hear about it. SearchText is a plain auto-property, so assigning it passes silently, and the header comment says as much. An answer that depends on both values can only stay current if both have a setter that does something, so SearchText has to get a backing field and go through Set as well.

I make the answer a stored boolean, HasPresetFilter, with a private setter that uses Set in the same way as its neighbours. The obvious alternative is a getter that computes the result on demand, but then both filter setters would have to raise a change notification for another property by hand, and this class only ever notifies through Set. Storing the flag keeps to that one mechanism. The price is that the flag must be refreshed after every change to its inputs, which is why a single private method, RefreshHasPresetFilter, holds the rule and both setters call it right after their own Set.

The rule is that a status is present or the search text is not blank. I use IsNullOrWhiteSpace and not a plain null test because the side list filter already ignores a start text that is null or whitespace. If the flag called a text of three spaces a filter, it would claim a narrowing that the list never applies. The text itself is stored exactly as given, without trimming, so whoever reads SearchText gets back the same string as today.

For the status, null is the documented way to say that none is chosen, distinct from any InventoryStatus value. So HasValue is the right test, and I do not try to single out a particular enum member. If the enum happens to contain a member that means everything, the flag would still be true for it; that still has to be checked, but the comment on the field points to null as the no-filter state, and I follow it.

IsAllDeviceSelected looks like a candidate too, since the side list uses it to decide which entries start out checked. I leave it out on purpose. The start view model converts a missing selection key to false, so an ordinary start carries false there, and counting false as a filter would make the flag true nearly every time. PciId stays out as well: it is handed to the items view model and is probably a pointer to one record, not a criterion for the list. Both remain plain auto-properties, and the comments now say so for these two only.

Once the parameter knows what its preset filter is, dropping it is a natural companion. ClearPresetFilter assigns null to the status and then to the text through the public setters, so the notifications and the refresh come along without extra code. It touches neither the job, the vessel, the scan switch, PciId nor the device selection. It does not reach into a list that is already on screen: the side filter takes its search text from the parameter when it sets itself up, so a view that clears later probably has to rebuild or reset that filter too. I keep it a method and not a command, since a button bound straight to it would promise more than it does.

Take a parameter with no status and SearchText set to "printer". Today the string is stored, no notification goes out, and there is no member to ask whether the start is filtered. Afterwards the string is stored through Set, the refresh evaluates false or true, and HasPresetFilter becomes true with its own notification. With SearchText set to three spaces instead, the text is stored as it stands, the refresh yields false, and the flag stays at its initial false.

Order matters a little when both values are set. On ClearPresetFilter the status goes first, and the refresh still yields true because the text remains; then the text goes and the flag turns false. So the flag makes one transition and never flickers. Someone who listens to the SearchText notification and reads HasPresetFilter inside that handler sees the previous answer, because the refresh follows the Set. Listeners interested in the flag should watch the flag, which is what a binding does anyway.

For existing callers, the names, types and public accessors of SearchText, PciId and IsAllDeviceSelected stay as they are, so assignments and object initialisers compile as before. The one difference they can observe is that assigning SearchText now goes through Set and can notify. The comments that described SearchText as bypassing Set would become false, so the header, the remark on the repeating pattern and the auto-property summaries have to be brought in line.

A test should pin down that a fresh parameter reports false, that a status alone and a text alone each report true, and that whitespace and IsAllDeviceSelected set to false do not. It should set both values, remove one and still expect true, then call ClearPresetFilter and expect both values null and the flag false while PciId keeps its value. Finally it should listen for property changes and expect SearchText and HasPresetFilter to be announced when a real text is assigned.

@@ -2,8 +2,9 @@
  * Carries the state a PC inventory view starts with: the selected job, the selected vessel menu
  * item, whether a vessel was clicked or the view was opened from the vessel dashboard, an optional
  * inventory status filter and an automatic scan switch. These properties store their values
- * through the base class Set helper. PciId, SearchText and IsAllDeviceSelected are plain
- * auto-properties that bypass it.
+ * through the base class Set helper, and so does SearchText. HasPresetFilter tells whether the
+ * status filter or the search text narrows the list from the start, and ClearPresetFilter drops
+ * both. PciId and IsAllDeviceSelected are plain auto-properties that bypass the Set helper.
  */
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -22,7 +23,8 @@
             set
             {
                 // Set receives the property expression, the backing field by reference and the new
-                // value, and this same pattern repeats for each property below.
+                // value. The same pattern repeats for each notifying property below, and the two
+                // preset filter values refresh HasPresetFilter right after it.
                 Set(() => SelectedJobId, ref _selectedJobId, value);
 
             }
@@ -66,9 +68,25 @@
 
             }
         }
+        private bool _hasPresetFilter;
+        /// <summary>
+        /// True while an inventory status or a non-blank search text narrows the list from the
+        /// start. It is derived from those two values, so only this class sets it.
+        /// </summary>
+        public bool HasPresetFilter
+        {
+
+            get { return _hasPresetFilter; }
+
+            private set
+            {
+                Set(() => HasPresetFilter, ref _hasPresetFilter, value);
+
+            }
+        }
         /// <summary>
         /// Nullable so that no status can be chosen, which is distinct from any InventoryStatus
-        /// value.
+        /// value. Any chosen status counts as a preset filter.
         /// </summary>
         private InventoryStatus? _selectedInventoryStatus;
 
@@ -80,6 +98,7 @@
             set
             {
                 Set(() => SelectedInventoryStatus, ref _selectedInventoryStatus, value);
+                RefreshHasPresetFilter();
 
             }
         }
@@ -93,14 +112,43 @@
             }
         }
         /// <summary>
-        /// Auto-properties: assigning these does not go through Set, unlike the properties above.
+        /// Auto-property: assigning it does not go through Set, unlike the properties above.
         /// </summary>
         public string PciId { get; set; }
-        public string SearchText { get; set; }
+        private string _searchText;
         /// <summary>
-        /// Nullable, so null is a third state besides all selected and not all selected.
+        /// Search text the list starts with, kept exactly as given. Blank text does not count as a
+        /// preset filter.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                RefreshHasPresetFilter();
+            }
+        }
+        /// <summary>
+        /// Nullable, so null is a third state besides all selected and not all selected. Like PciId
+        /// it bypasses Set, and it does not count as a preset filter because an ordinary start
+        /// carries false here.
         /// </summary>
         public bool? IsAllDeviceSelected { get; set; }
+
+        /// <summary>
+        /// Drops the status filter and the search text. All other start values stay as they are.
+        /// </summary>
+        public void ClearPresetFilter()
+        {
+            SelectedInventoryStatus = null;
+            SearchText = null;
+        }
+
+        private void RefreshHasPresetFilter()
+        {
+            HasPresetFilter = SelectedInventoryStatus.HasValue || !string.IsNullOrWhiteSpace(SearchText);
+        }
 
 
 
